When an invoicing request is recorded but the background job cannot be queued, the caller gets an error and the request stays recorded as waiting. Nothing will ever process it, yet every later attempt to invoice that order is refused as already in progress. After such a failure the order should be free to submit again, with no leftover request, while the caller still receives the same error.

The request row is saved first and the job is queued afterwards, as two independent steps. If `Enqueue` throws, for instance because the job storage is unreachable for a moment, the exception leaves the action but the row is already committed. That row starts as `EnEspera`, and `solicitudActiva` treats `EnEspera` as a process in flight. No job holds its identifier, so probably nothing else ever moves it on, and the order stays blocked until somebody corrects the data by hand.

Take an order with no earlier request where queuing fails once. Under the present lines the first call ends in the exception and leaves one `EnEspera` row; a second call, made after the storage recovers, finds `solicitudActiva` true and is turned away. Under the new lines the first call ends in the same exception, but the row is deleted first, so the second call finds `solicitudActiva` false and goes on to save and queue a fresh request. When queuing works, nothing differs: one row, one job, and the same Guid returned.

Queuing before saving is not an option, because the job could start before its row exists, which is exactly what the present order avoids. Wrapping both steps in a transaction has the same flaw, since a worker could pick the job up before the commit. Loosening `solicitudActiva` to ignore old waiting rows would need an arbitrary age limit and could let two real requests run for one order. Undoing the save when queuing fails keeps the sequence and the check as they are. I delete the row instead of giving it a failed status because no processing ever began, and a status of that kind may carry a meaning for other readers that I would have to check.

The bare `throw` after the deletion keeps the original exception, so whoever calls this sees the failure as before. The re-issue action, which goes through `Facturacion` with a CFDI to replace, gets the same recovery without any change of its own. Two limits remain. If the deletion fails too, its exception surfaces in place of the first one and the row stays, which is no worse for the order than today. And if the storage accepts the job but still reports an error, that job would look for a row that is gone; how `ProcesarFactura` handles a missing request still has to be checked, though ending quietly is the sensible result there.

A test should use a job client that throws on creation and assert that the exception reaches the caller and that no request remains for the order. It should then swap in a working client, submit the same order again and expect an identifier with a single `EnEspera` row. A companion case with a working client from the start should confirm that the row survives a successful call. The comment on the active-request check also needs to mention the withdrawal, since that check is the reason it matters.

@@ -246,7 +246,8 @@
             }
 
             // A pending or processing request blocks both the normal and the replacement path, so
-            // one order never has two requests in flight.
+            // one order never has two requests in flight. A request whose job could not be queued is
+            // withdrawn further down, so that it does not keep blocking the order here.
             var solicitudActiva = await context.SolicitudFacturas
                 .AnyAsync(x => x.OrdenId == request.OrdenId &&
                 (x.Estatus == EstadoFacturacion.Facturando || x.Estatus == EstadoFacturacion.EnEspera));
@@ -274,9 +275,23 @@
             // The row is saved before the job is queued, so the job can find it by its identifier.
             await context.SaveChangesAsync();
 
-            // The job receives only the request id, not the validated data.
-            _backgroundJobClient.Enqueue<FacturacionJob>(job =>
-                job.ProcesarFactura(solicitud.SolicitudFacturaId));
+            try
+            {
+                // The job receives only the request id, not the validated data.
+                _backgroundJobClient.Enqueue<FacturacionJob>(job =>
+                    job.ProcesarFactura(solicitud.SolicitudFacturaId));
+            }
+            catch
+            {
+                // Without a job nothing would move the request out of EnEspera, and the
+                // active-request check above would reject this order from then on. Withdrawing
+                // the request lets the caller submit again once queuing works.
+                context.Remove(solicitud);
+                await context.SaveChangesAsync();
+
+                // The queuing failure itself still reaches the caller unchanged.
+                throw;
+            }
 
             // The Guid converts implicitly to an ActionResult and is returned with status 200.
             return solicitud.SolicitudFacturaId;
